The four season checks (IsSpringRecommandBook, IsSummerRecommandBook, IsFallRecommandBook, IsWinterRecommandBook) each accept a grade argument and then ignore it. Asking whether a book is a spring recommendation for grade 3 answers yes for a book recommended in spring for grade 5. A grade of 0, which is the default, should keep matching any grade, so today's callers see no difference. A non-zero grade should match only when the book's recommendation slot is that season and the slot names that grade. The grade table already files books by that same grade, and the two should agree.

The file reads a book's recommandList in two places. Init walks the list to file each book under a grade in mDicGrade2Books. GetBookRecommandIndex walks it again to find the recommendation slot. Both stop at the first non-empty entry. Init parses that entry as the grade and skips the book if it does not parse. GetBookRecommandIndex returns the entry's 1-based position whether or not it parses, or Count + 1 when every entry is empty.

The four season checks are built on the slot alone. Each one returns Ins.GetBookRecommandIndex(bookId) compared with a fixed number, 1 to 4. Each also declares `int grade = 0`, and none of the four bodies reads it. That is the bug. A caller who passes a grade expects it to narrow the answer, and it never does.

Take a book whose recommandList is ["5", "", ""]. Its slot is 1 and Init files it under grade 5. IsSpringRecommandBook(id, 3) returns true today, although the book appears in GetGradeBooks(5) and not in GetGradeBooks(3). IsSpringRecommandBook(id, 5) and IsSpringRecommandBook(id) also return true. After the fix, the first call returns false and the other two still return true.

The fix has to keep the default path exactly as it is. The only callers of these checks I know of pass just a bookId, choosing the season from the corner object's name. So grade 0 must go on meaning "any grade". That includes a book whose slot entry does not parse, for example ["", "x"], which IsSummerRecommandBook(id) answers true for today. I keep that. A non-zero grade should match only when two things hold: the slot is the season being asked about, and the entry in that slot parses to the same number. That is the same grade Init uses to file the book. So for a non-zero grade, IsSpringRecommandBook(id, g) is true exactly when the book is in slot 1 and in GetGradeBooks(g). It also means the same ["", "x"] book asked as IsSummerRecommandBook(id, 3) is true today and false afterwards, because it carries no grade at all.

The grade now matters in two places, so the parsing should not be copied a third time. Today the scan in Init and the scan in GetBookRecommandIndex are already near duplicates that differ only in what they do once they find the entry. I will pull both into one private static helper. It takes a BookCfg and gives back the slot and the parsed grade through out parameters. Its return value says whether the entry parsed. The slot follows the present rule exactly: first non-empty position plus one, or Count + 1 when there is none. The grade is whatever int.TryParse leaves behind, which is 0 on failure.

I considered the alternative the code also suggests: leave Init and GetBookRecommandIndex alone and have each season check look the book up in mDicGrade2Books. That would make the season checks depend on Init having run. The header comment says the per-book queries read BookCfg directly and need no Init, and these checks fall in that group. Reading the config in one shared place keeps them independent of Init and keeps the grade rule in one spot.

Init then calls the helper and files the book only when it returns true. This keeps the present behaviour. A book with ["", "3"] goes under grade 3. A book with ["", "x", "3"] goes under no grade, because the first non-empty entry decides and "x" does not parse. An entry of "0" parses, so the book is filed under grade 0, as it is today. The comment above that block describes the loop breaking at the first non-empty entry. That loop no longer lives in Init, so I reword the comment to state the rule without describing a loop, and keep its examples.

GetBookRecommandIndex shrinks to a call to the helper that returns the slot and discards the grade. Its documented results do not change: ["", "3", ""] still gives 2, and three empty entries still give 4. BookCfgComparor calls only GetBookRecommandIndex, so the sort order that some callers rely on when they sort bookCfgs is untouched.

For the season checks I add one private instance method. It takes bookId, the season slot and the grade. It returns false when the slot differs. Otherwise it returns true when grade is 0, or when the entry parsed and equals grade. Each public check becomes a one-line call with its slot number. Their signatures and default values stay the same, so every existing call compiles and gets the same answer. I keep the `Ins.` prefix the checks already use, to stay in the file's style. The existing comment in the spring check mapping slots 1 to 4 to the seasons stays true. I extend it to say how grade is treated. The header comment says the slot drives the season checks. It is still true but now incomplete, so I add a sentence saying the grade in that slot fills the grade table and, when one is given, also has to match in a season check.

There are a few edge cases. A negative or otherwise unusual grade argument is just compared and will simply not match real data. A book whose recommandList is empty, or entirely empty strings, has slot Count + 1. With an empty list that is slot 1, so IsSpringRecommandBook(id) is true today, and it stays true with grade 0 because the default ignores the missing grade. With a non-zero grade the answer becomes false, since nothing names a grade. That fits the purpose: such a book appears in no grade list. Passing grade 0 explicitly cannot ask for the books filed under grade 0. That is a limit of 0 already being the "any" value in the signature, and I do not change the signature to work around it.

Only the season checks behave differently, and only for a non-zero grade. Init fills the same three tables with the same entries in the same order. GetGradeBooks, GetEduBooks and GetBookIdByStageId return what they returned before. The stage-index and next-stage queries are not touched.

Tests should pin down several things. For ["5", "", ""]: IsSpringRecommandBook with no grade, with 5 and with 3 gives true, true and false, and IsSummerRecommandBook(id, 5) gives false. For ["", "x"]: IsSummerRecommandBook gives true with no grade and false with 3. GetBookRecommandIndex still gives 2 for ["", "3", ""] and 4 for three empty entries. After Init, ["", "x", "3"] is in no grade list and ["", "3"] is in GetGradeBooks(3). A final check should confirm, for a spread of books and grades, that a non-zero-grade season answer is true exactly when the book is in that grade's list and has that slot.

@@ -4,6 +4,8 @@
  * read only the tables it fills; the per-book queries read BookCfg and StageCfg directly instead.
  * A book's recommendation slot is the 1-based position of the first non-empty entry in its
  * recommandList. That slot drives the season checks and the sort order in BookCfgComparor.
+ * The grade is that same entry parsed as a number: it files the book in the grade table and, when
+ * a season check is given a non-zero grade, it must equal that grade for the check to pass.
  */
 using cfg;
 using System;
@@ -34,31 +36,23 @@
                 
                 eduBooks.Add(bc);
             }
-            // Only the first non-empty entry counts, because the loop breaks there whether or not
-            // it parses: recommandList ["", "3"] files the book under grade 3, while ["", "x",
-            // "3"] files it under no grade.
-            for (int i = 0; i < bc.recommandList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(bc.recommandList[i]))
+            // Only the first non-empty entry counts, whether or not it parses: recommandList
+            // ["", "3"] files the book under grade 3, while ["", "x", "3"] files it under no grade.
+            int index;
+            int grade;
+            if (TryGetBookRecommand(bc, out index, out grade))
+            {
+                List<BookCfg> books = null;
+                if (mDicGrade2Books.ContainsKey(grade))
                 {
-                    int grade = 0;
-                    if (int.TryParse(bc.recommandList[i], out grade))
-                    {
-                        List<BookCfg> books = null;
-                        if (mDicGrade2Books.ContainsKey(grade))
-                        {
-                            books = mDicGrade2Books[grade];
-                        }
-                        else
-                        {
-                            books = new List<BookCfg>();
-                            mDicGrade2Books[grade] = books;
-                        }
-                        books.Add(bc);
-
-                    }
-                    break;
+                    books = mDicGrade2Books[grade];
                 }
+                else
+                {
+                    books = new List<BookCfg>();
+                    mDicGrade2Books[grade] = books;
+                }
+                books.Add(bc);
             }
         }
     }
@@ -69,16 +63,48 @@
     /// </summary>
     int GetBookRecommandIndex(int bookId)
     {
-        cfg.BookCfg bc = cfg.BookCfg.Get(bookId);
-
+        int index;
+        int grade;
+        TryGetBookRecommand(cfg.BookCfg.Get(bookId), out index, out grade);
+        return index;
+    }
+
+    /// <summary>
+    /// Finds a book's recommendation slot and the grade written in it. index is the 1-based
+    /// position of the first non-empty recommandList entry, or Count + 1 when all entries are
+    /// empty. grade is that entry parsed as a number, or 0 when there is no such entry or it does
+    /// not parse. Returns whether a grade was parsed.
+    /// </summary>
+    static bool TryGetBookRecommand(cfg.BookCfg bc, out int index, out int grade)
+    {
+        grade = 0;
         for (int i = 0; i < bc.recommandList.Count; i++)
-		{
+        {
             if (!string.IsNullOrEmpty(bc.recommandList[i]))
             {
-                return  i + 1;
-            }
-        }
-        return bc.recommandList.Count + 1;
+                index = i + 1;
+                return int.TryParse(bc.recommandList[i], out grade);
+            }
+        }
+        index = bc.recommandList.Count + 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the book's recommendation slot is season and, when grade is not 0, whether
+    /// the entry in that slot parses to grade. A grade of 0 accepts any entry, even one that does
+    /// not parse: ["5"] passes season 1 with grade 0 or 5 but not with grade 3.
+    /// </summary>
+    bool IsSeasonRecommandBook(int bookId, int season, int grade)
+    {
+        int index;
+        int bookGrade;
+        bool hasGrade = TryGetBookRecommand(cfg.BookCfg.Get(bookId), out index, out bookGrade);
+        if (index != season)
+        {
+            return false;
+        }
+        return grade == 0 || (hasGrade && bookGrade == grade);
     }
 
     public class BookCfgComparor : IComparer<BookCfg>
@@ -115,15 +141,16 @@
     {
 
         // Slots 1 to 4 of a book's recommandList map to spring, summer, fall and winter in these
-        // four checks.
-        return Ins.GetBookRecommandIndex(bookId) == 1;
+        // four checks. A grade of 0 matches a book of any grade; any other grade must equal the
+        // grade written in the book's slot.
+        return Ins.IsSeasonRecommandBook(bookId, 1, grade);
     }
 
 
     public bool IsSummerRecommandBook(int bookId, int grade = 0)
     {
 
-        return Ins.GetBookRecommandIndex(bookId) == 2;
+        return Ins.IsSeasonRecommandBook(bookId, 2, grade);
     }
 
 
@@ -131,7 +158,7 @@
     public bool IsFallRecommandBook(int bookId, int grade = 0)
     {
 
-        return Ins.GetBookRecommandIndex(bookId) == 3;
+        return Ins.IsSeasonRecommandBook(bookId, 3, grade);
     }
 
 
@@ -139,7 +166,7 @@
     public bool IsWinterRecommandBook(int bookId, int grade = 0)
     {
 
-        return Ins.GetBookRecommandIndex(bookId) == 4;
+        return Ins.IsSeasonRecommandBook(bookId, 4, grade);
     }
 
 
